The win screen's two buttons fire on any Fire1 release that lands over them. A press that starts on empty space, or on the other button, and is then dragged onto a button and released still starts loading, so a stray drag can restart the level or leave for the level select. The Down sprite also lights up under a press that began elsewhere, and it keeps reacting after loading has begun. The buttons should behave like ordinary buttons. A click counts only when the press and the release both happen on the same button, and the highlight should reflect that.

Right now Update raycasts from the mouse every frame and works out `mainMenuHit` and `restartHit` by comparing the hit object's tag with "mainMenuButton" and "restartButton". Both flags are cleared when the ray hits nothing. Each button's sprite is switched to Down whenever its flag is set. A click is then just `Input.GetButtonUp("Fire1") && loadingScreen == null` inside `if(mainMenuHit == true)` or `if(restartHit == true)`. Nothing records where the press began. Only the position at release matters.

That is the cause of the problem. Take a player who presses on the empty area around the screen, drags onto the main menu button and lets go. On that frame `mainMenuHit` is true and `GetButtonUp` is true, so the sound plays and a LoadingScreen goes under the camera with `sceneToLoad` still "LevelSelect". Take another player who presses on restart, changes their mind and slides onto main menu. They also end up at LevelSelect. The reverse slide restarts the level. A drag that began somewhere else, or from an input already held when the screen appeared, can commit a choice the player never made.

The fix I want is the usual button rule. The button that was under the pointer when Fire1 went down has to be the one under it when Fire1comes up. So the script needs one piece of state it lacks today: the tag that was under the mouse on the press frame. I'll keep it in a `pressedTag` string. It is set on `GetButtonDown("Fire1")` to whatever tag the ray found, or null when the ray found nothing. It is cleared on `GetButtonUp("Fire1")` whatever the release landed on, so a press can't leak into the next one.

I considered one bool per button, set when that button is pressed. A single tag is simpler and fits how the script already tells buttons apart, which is by tag. Only one thing can be under the pointer at press time, so one slot is enough. It also covers a press on a collider that is not a button: the tag is then "Untagged" or something else, and it matches neither button.

The tag strings now appear in more places: in the hover test, in the click test and in the highlight. So I'll lift them into two constants next to the hover flags, with the same values as today. Scene objects are tagged in the editor, so the strings themselves must not change.

The raycast block shrinks a lot. It only records `hoverTag` from the hit. Then `mainMenuHit` and `restartHit` become plain comparisons against the constants, giving the same truth values as the old nested if/else in every case, including no hit. After that comes the press bookkeeping. The sprite choice moves into one small helper that both buttons share, so the two near-identical branches of sprite assignments go away.

The highlight rule follows from the click rule. A hovered button shows Down when Fire1 is not held, which is the existing hover feedback and stays as it is. It also shows Down when Fire1 is held and the press began on that very button. A press that began elsewhere and is dragged over a button leaves it Up, because releasing there would do nothing and the sprite shouldn't suggest otherwise. I'll read `Input.GetButton("Fire1")` inside the helper. On the release frame `GetButton` is already false, so a hovered button still shows Down on that frame, just as today.

I also want the buttons to go quiet once `loadingScreen` exists. The existing comment already says later clicks on either button do nothing, and that stays true through the `loadingScreen == null` check. But the sprites still flip to Down on hover, which looks like a live button. The helper will show Up on both buttons once the loading screen has been created. That is a visible change, but it is part of the same button behaviour.

The click test goes into a second helper taking the button's tag. It returns true only on the `GetButtonUp` frame, while `loadingScreen` is still null, and when `pressedTag` equals that tag. It stays inside the existing `if(mainMenuHit == true)` and `if(restartHit == true)` blocks, so the hover condition at release is still enforced by the caller. Press-and-release on the same button is therefore the combination of the outer hover check and the inner tag check. The click bodies stay as they are. The sound plays, restart sets `sceneToLoad` to "Level" plus `levelNr`, and the loading screen is made under `Camera.main`. Keeping them in place avoids moving code this task has no reason to touch.

Order within the frame matters in two spots. First, the press is recorded before the click checks. If `GetButtonDown` and `GetButtonUp` both report true on one frame, as a very quick tap can on some platforms, `pressedTag` is already set when `Clicked` runs, and the tap still counts. Second, clearing `pressedTag` on release has to come after both click checks, at the very end of Update. Otherwise the check would always see null.

There is an edge case for a press that started before this screen existed. `pressedTag` starts out null, and `Start` doesn't touch it. If Fire1 is already held when the win screen appears and gets released over a button, nothing happens. Today that release would load a scene. That is intended: the player never pressed the button. Probably few players hit this, but it is exactly the kind of accidental navigation the change is meant to stop.

Examples. Press over empty space, where the ray hits nothing, so `hoverTag` and `pressedTag` are null. Drag onto main menu and release. Today the release starts loading LevelSelect. Afterwards `mainMenuHit` is true but `Clicked("mainMenuButton")` compares null with "mainMenuButton" and returns false, so nothing loads, and during the drag the button stays Up. Now press on restart and release on restart after winning level 5. `pressedTag` is "restartButton", `restartHit` is true at release, and `sceneToLoad` becomes "Level5" with one loading screen, the same as today. A press on restart released over main menu now does nothing, where today it went to LevelSelect.

Nothing outside Update's input handling changes. Start's saving of LevelsDone, HighScores and Cars is left alone. `pos` and `totalScore` stay public with the same meaning, so the code that sets them on creation keeps working. The header comment describes the old release-only behaviour and the hover-only sprite swap, so I'll rewrite that part to state the press-and-release rule, the highlight rule and the quiet state after loading starts.

A test should pin down several cases. Press and release on the same button triggers exactly once. Press on one button and release on the other triggers nothing and leaves `sceneToLoad` untouched. Press on empty space and release on a button triggers nothing. A second full click after the first one creates no second loading screen. A button hovered with Fire1 held from elsewhere shows its Up sprite. Both buttons show Up after the loading screen exists.

@@ -2,9 +2,11 @@
  * Records a won level and runs the win screen's two buttons. Start reads levelNr from the
  * Container on the main camera's parent, updates the LevelsDone, HighScores and Cars arrays
  * through PlayerPrefsX, and shows totalScore. Each frame, Update pins the screen at pos with no
- * rotation and raycasts from the mouse to swap each button between its Up and Down sprite by tag.
- * On a Fire1 release over a button, it plays a sound and creates one LoadingScreen under the
- * camera. General's CustomTween.sceneToLoad starts as LevelSelect, and only the restart button
+ * rotation and raycasts from the mouse to find the button under it by tag. A button counts as
+ * clicked only when Fire1 is both pressed and released over it; then it plays a sound and creates
+ * one LoadingScreen under the camera. A hovered button shows its Down sprite unless Fire1 is held
+ * from a press that began elsewhere, and no button lights up once the loading screen exists.
+ * General's CustomTween.sceneToLoad starts as LevelSelect, and only the restart button
  * changes it, to the won level's scene.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 
 	// Set by Container when it shows the screen, before Start.
 	public int totalScore;
+
+	// Tags of the two button colliders the mouse ray is matched against.
+	const string mainMenuTag = "mainMenuButton";
+	const string restartTag = "restartButton";
+
+	// Tag under the mouse when Fire1 last went down, or null if nothing was under it. Cleared on
+	// every release, so a click needs its press and its release on the same button.
+	string pressedTag = null;
 
 	bool mainMenuHit = false;
 	GameObject mainMenuObj;
@@ -91,6 +101,22 @@
 
 		transform.FindChild("TotalScore").gameObject.GetComponent<TextMesh>().text = totalScore.ToString();
 	}
+
+	// Shows the Down sprite on a hovered button, except while Fire1 is held from a press that
+	// began somewhere else, and on no button once the loading screen exists.
+	void ShowButton(GameObject buttonObj, Sprite up, Sprite down, string buttonTag, bool hovered)
+	{
+		bool held = Input.GetButton("Fire1");
+		bool showDown = hovered && loadingScreen == null && (!held || pressedTag == buttonTag);
+		buttonObj.GetComponent<SpriteRenderer>().sprite = showDown ? down : up;
+	}
+
+	// True on the frame Fire1 is released, if the press began on the same button and no loading
+	// screen has been created yet. The caller checks that the button is hovered at the release.
+	bool Clicked(string buttonTag)
+	{
+		return Input.GetButtonUp("Fire1") && loadingScreen == null && pressedTag == buttonTag;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -101,47 +127,32 @@
 		RaycastHit hit = new RaycastHit();
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		
-		// The sprite state is rebuilt from this frame's hit alone, so moving off a button turns it
+		// The hover state is rebuilt from this frame's hit alone, so moving off a button turns it
 		// back to its Up sprite.
+		string hoverTag = null;
 		if (Physics.Raycast (ray, out hit))
 		{
-			if(hit.transform.gameObject.tag == "mainMenuButton")
-			{
-				mainMenuHit = true;
-				mainMenuObj.GetComponent<SpriteRenderer>().sprite = mainMenuDown;
-			}
-			else
-			{
-				mainMenuHit = false;
-				mainMenuObj.GetComponent<SpriteRenderer>().sprite = mainMenuUp;
-			}
-	
-			if(hit.transform.gameObject.tag == "restartButton")
-			{
-				restartHit = true;
-				restartObj.GetComponent<SpriteRenderer>().sprite = restartDown;
-			}
-			else
-			{
-				restartHit = false;
-				restartObj.GetComponent<SpriteRenderer>().sprite = restartUp;
-			}
+			hoverTag = hit.transform.gameObject.tag;
 		}
-		else
+		mainMenuHit = hoverTag == mainMenuTag;
+		restartHit = hoverTag == restartTag;
+
+		// A click starts with the press: remember what was under the mouse when Fire1 went down,
+		// even if that was no button at all.
+		if(Input.GetButtonDown("Fire1"))
 		{
-			mainMenuHit = false;
-			mainMenuObj.GetComponent<SpriteRenderer>().sprite = mainMenuUp;
-			
-			restartHit = false;
-			restartObj.GetComponent<SpriteRenderer>().sprite = restartUp;
+			pressedTag = hoverTag;
 		}
+
+		ShowButton(mainMenuObj, mainMenuUp, mainMenuDown, mainMenuTag, mainMenuHit);
+		ShowButton(restartObj, restartUp, restartDown, restartTag, restartHit);
 
 
 		if(mainMenuHit == true)
 		{
-			// The loadingScreen check lets only the first release create a loading screen, and
-			// later clicks on either button do nothing.
-			if(Input.GetButtonUp("Fire1") && loadingScreen == null)
+			// The loadingScreen check in Clicked lets only the first click create a loading
+			// screen, and later clicks on either button do nothing.
+			if(Clicked(mainMenuTag))
 			{
 				soundDown.GetComponent<ButtonsSoundScript>().PlaySound();
 
@@ -152,7 +163,7 @@
 
 		if(restartHit == true)
 		{
-			if(Input.GetButtonUp("Fire1") && loadingScreen == null)
+			if(Clicked(restartTag))
 			{
 				soundDown.GetComponent<ButtonsSoundScript>().PlaySound();
 
@@ -164,6 +175,13 @@
 			}
 		}
 
+		// The release ends the press, whatever it landed on. This comes after both click checks
+		// so they still see where the press began.
+		if(Input.GetButtonUp("Fire1"))
+		{
+			pressedTag = null;
+		}
+
 	}
 
 }
